The quote window freezes while it waits for the quote server. Each 500 ms tick downloads the quote synchronously on the UI thread. On a slow or unreachable connection, the form stops repainting, and typing a code or switching modes lags until the request returns or fails. The download should run in the background so the window always stays responsive.

The rest should behave as today: a failed or short reply still leaves the last quote on screen. A late reply for a code the user has already moved away from should not be shown. Closing the window should not wait on, or be disturbed by, a download still in flight.

Today timer1_Tick sets _onTimer, calls GetData and clears the flag after a catch-all. GetData does three things in one body. It turns the radio-button state and the input into sCode, it calls ReadWeb, and it splits the reply and writes the formatted block into myTextBox2. ReadWeb wraps a WebClient in a using block and returns wc.DownloadString, and its own comment says this blocks the UI thread. A timer tick in WinForms runs on the UI thread, so for as long as the server takes to answer, the message loop is stuck inside DownloadString. With a slow answer the window cannot repaint or take keystrokes. Since polling repeats every half second, the freeze returns on every tick, not just once.

The _onTimer flag suggests the author expected overlapping ticks. With a synchronous call that can barely happen, because a WinForms timer cannot re-enter while its handler is blocked. The guard becomes meaningful once the download is asynchronous, which is what I want. It then stops a second request from starting while the first is still out.

The fix is to start the download with WebClient.DownloadStringAsync and handle the reply in DownloadStringCompleted. In a WinForms application the client captures the synchronization context when the download starts, so the completion event is raised back on the UI thread. The handler can therefore write myTextBox2.Text directly, with no Invoke. I prefer this to a worker thread or a thread-pool call wrapped around the existing synchronous ReadWeb. That approach would need explicit marshalling back to the form. It would also make it harder to reason about _onTimer, which would then be touched from two threads. The event-based client already lives in the namespace the file imports.

To get there, GetData's three jobs have to come apart, because the reply is no longer available in the same call that builds the code. I split it into GetCode, which holds the existing mode and prefix logic unchanged and returns the code or an empty string, and FormatQuote. FormatQuote takes the raw reply and the code and returns the formatted block, or null when the reply has 30 or fewer fields. The concatenation itself stays exactly as it is, same field positions, same padding, same GetFormatNumber calls. Only its destination changes: it is returned instead of assigned. The null return keeps the old rule that a short reply leaves the old text untouched.

ReadWeb changes from returning a string to starting a download. It creates the client, stores it in a new field, subscribes the completion handler and calls DownloadStringAsync with the URL and the code as the user token. Keeping the name ReadWeb for the start of the fetch keeps the file's vocabulary. The method is private, so changing its signature affects nothing outside the form. The URL is still built in the tick exactly as GetData built it, so the request sent to the server is byte for byte the same.

timer1_Tick still returns at once when _onTimer is set. Otherwise it asks GetCode for the code and returns without touching the flag when the code is empty. That matches today's behaviour, where an empty sCode skipped the fetch and left the display alone. For a real code it sets _onTimer and starts the download. The flag now stays set until the reply has been handled, not just until the tick ends, which is the point of keeping it. DownloadStringAsync can still throw before anything is in flight, for example if the client refuses to start. So the start is wrapped in a catch that releases the client and clears the flag, and the next tick simply tries again.

The completion handler is where the old catch-all moves. Inside a try, it shows the reply only if the download was not cancelled, had no error, and its token still equals what GetCode returns now. The order of those checks matters. e.Result throws when Error is set, so Error is checked first, and Cancelled comes first of all so a cancelled download never reads the input controls. Any exception from FormatQuote, such as a volume field that is not a number and makes Convert.ToDecimal throw, is swallowed as before. After the catch, a small EndDownload helper unsubscribes and disposes the client, nulls the field and clears _onTimer. Because it runs after the catch, the old guarantee holds: a failed fetch cannot leave the guard stuck on.

The token comparison is a new edge case that the synchronous version never had. Suppose the user types 000001. GetCode gives sz000001 and a download starts with that token. Before it answers, the user replaces the text with 600000. When the reply for sz000001 arrives, GetCode now returns sh600000, so the reply is dropped and the box keeps whatever it showed. The next tick, no longer blocked by the guard, fetches sh600000. Without the check, the stale quote would be painted over the user's new choice and stay there for at least one more tick. The same rule covers switching to an input that names nothing. If the user has typed 300750, which under the present prefix rule maps to neither sz nor sh, GetCode returns an empty string, the in-flight reply is discarded, and no new download starts. That matches what the old code did for 300750, which was to fetch nothing and leave the last quote.

Closing the window is the other new case. A download may still be pending when the form goes away, and its completion could otherwise arrive after the controls are disposed. I override OnFormClosed to disable timer1 and call CancelAsync on the pending client before calling the base method. The cancelled completion takes the Cancelled branch, touches no control, and only releases the client through EndDownload. Overriding OnFormClosed instead of adding a FormClosed handler avoids any wiring outside this file.

For a normal reply with more than 30 fields, the visible result is the same as today. A reply for sh600000 whose fields 3, 1, 5, 4 and 2 hold the current, open, low, high and previous close gives the same header, the same five ask lines from fields 29 down to 20, and the same five bid lines from 11 to 19. The numbers still go through GetFormatNumber, so a volume of 25050 still prints as (250). The only difference is when the text appears: after the reply is received, instead of at the end of a frozen tick. A reply with, say, three fields makes FormatQuote return null, so myTextBox2 keeps its old text, exactly as the old length check did.

Several comments become false and have to be rewritten: the file header that says GetData downloads and writes the block, the _onTimer summary that ties the flag to GetData, ReadWeb's note about blocking and propagating to timer1_Tick's catch, and the clsNHG summary that says the URL is the one GetData uses. The header now describes GetCode, ReadWeb and FormatQuote. The flag's summary describes the span from starting a download to handling its reply. The new client field gets a summary of its own.

Nothing outside the form changes shape. Form1 is still built with the same parameterless constructor that Program.cs and the tests use. When the form is disposed without ever being shown, as in a test's using block, the timer was never enabled, so no download exists and nothing needs cancelling.

A test should pin down the split behaviour without the network. FormatQuote on a 33-field line should produce the same block as before, and it should return null for a reply of 30 fields or fewer. GetCode should give sz for codes starting with 00, sh for 60, and an empty string for other six-digit codes in stock mode. For the combo mode it should give sz for presets starting with 1 and sh for the rest. A further case should check that a completion whose token differs from the current code leaves myTextBox2 untouched and clears _onTimer.

@@ -1,10 +1,11 @@
 /*
  * Shows a live quote with a five-level order book for one security, refreshed every 500 ms by
  * timer1. The user picks a mode with the radio buttons, then types a six-digit code or picks a
- * preset one. On each tick, GetData turns the input into an exchange-prefixed code, downloads the
- * comma-separated quote line through ReadWeb, and writes a formatted block into myTextBox2.
- * _onTimer keeps ticks from overlapping, and any failure is swallowed so the last quote stays on
- * screen.
+ * preset one. On each tick, GetCode turns the input into an exchange-prefixed code and ReadWeb
+ * starts downloading the comma-separated quote line in the background, so the window keeps
+ * responding while the server answers. When the reply arrives, FormatQuote turns it into a
+ * formatted block for myTextBox2. _onTimer keeps a new download from starting while one is in
+ * flight, and any failure is swallowed so the last quote stays on screen.
  */
 using System;
 using System.Data;
@@ -17,9 +18,14 @@
     {
         NHG_Price.My_WS.ChinaStockWebService _ws;
         /// <summary>
-        /// True while a tick is running GetData, so an overlapping tick returns without fetching.
+        /// True from the moment a tick starts a download until its reply has been handled, so a
+        /// tick that comes in between returns without fetching.
         /// </summary>
         bool _onTimer;
+        /// <summary>
+        /// The client whose download is in flight, or null when none is.
+        /// </summary>
+        WebClient _wc;
 
         public Form1()
         {
@@ -63,20 +69,22 @@
         #endregion
 
         #region Function
-        private string ReadWeb(string strURL)
-        {
-            using (WebClient wc = new WebClient())
-            {
-                // This is a blocking download on the UI thread, and any network error propagates
-                // to timer1_Tick's catch.
-                return wc.DownloadString(new Uri(strURL));
-            }
-        }
-
-        private void GetData()
+        private void ReadWeb(string strURL, string sCode)
+        {
+            // Starts the download and returns at once; the reply, an error or a cancellation
+            // arrives in wc_DownloadStringCompleted on the UI thread, with sCode as its UserState.
+            _wc = new WebClient();
+            _wc.DownloadStringCompleted += wc_DownloadStringCompleted;
+            _wc.DownloadStringAsync(new Uri(strURL), sCode);
+        }
+
+        /// <summary>
+        /// Turns the current input into an exchange-prefixed code, or an empty string when the
+        /// input names nothing to fetch.
+        /// </summary>
+        private string GetCode()
         {
             string sCode = "";
-            string[] sArray;
             if (rdoNHG.Checked && myCombox1.Text != string.Empty)
             {
 
@@ -92,16 +100,24 @@
                 if (myTextBox1.Text.StartsWith("00")) sCode = "sz" + myTextBox1.Text;
                 else if (myTextBox1.Text.StartsWith("60")) sCode = "sh" + myTextBox1.Text;
             }
-            if (!string.IsNullOrEmpty(sCode))
-            {
-                string sData = ReadWeb("http://hq.sinajs.cn/list=" + sCode);
-                sArray = sData.Split(',');
-                // A reply with 30 or fewer fields leaves the old text unchanged. Fields are read
-                // by position: 1 open, 2 previous close, 3 current, 4 high, 5 low; 10–19 hold bid
-                // volume/price pairs and 20–29 ask pairs, levels 1 to 5. The name is the part of
-                // field 0 after its quote mark.
-                if (sArray.Length > 30)
-                    myTextBox2.Text =
+            return sCode;
+        }
+
+        /// <summary>
+        /// Builds the text block for one reply, or returns null when the reply is too short to
+        /// hold a quote.
+        /// </summary>
+        private string FormatQuote(string sData, string sCode)
+        {
+            string[] sArray = sData.Split(',');
+            // A reply with 30 or fewer fields gives null, so the old text stays. Fields are read
+            // by position: 1 open, 2 previous close, 3 current, 4 high, 5 low; 10–19 hold bid
+            // volume/price pairs and 20–29 ask pairs, levels 1 to 5. The name is the part of
+            // field 0 after its quote mark.
+            if (sArray.Length <= 30)
+                return null;
+
+            return
                          sArray[0].Substring(sArray[0].IndexOf("\"")).Replace("\"", "") + " " + sCode.Replace("sz", "").Replace("sh", "") + "\r\n" +
                         "-------------------------\r\n" +
                          "卖5: " + sArray[29].PadLeft(5, ' ') + GetFormatNumber(sArray[28]) + "\r\n" +
@@ -119,7 +135,6 @@
                         "现价: " + sArray[3].PadLeft(5, ' ') + " 开盘: " + sArray[1].PadLeft(5, ' ') + "\r\n" +
                         "最低: " + sArray[5].PadLeft(5, ' ') + " 最高: " + sArray[4].PadLeft(5, ' ') + "\r\n" +
                         "昨收: " + sArray[2].PadLeft(5, ' ') + "\r\n";
-            }
         }
 
         private string GetFormatNumber(string strNumber)
@@ -135,18 +150,67 @@
         {
             if (_onTimer) return;
 
+            string sCode = GetCode();
+            // An input that names nothing to fetch starts no download and leaves the last quote.
+            if (string.IsNullOrEmpty(sCode)) return;
+
             _onTimer = true;
             try
             {
-                GetData();
+                ReadWeb("http://hq.sinajs.cn/list=" + sCode, sCode);
+            }
+            catch
+            {
+                // A download that cannot even start is treated like a failed one: the guard is
+                // cleared and the next tick tries again.
+                EndDownload();
+            }
+        }
+
+        private void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            try
+            {
+                // A reply is shown only if it is for the code the input names now, so a quote
+                // that arrives after the user has moved on never overwrites the newer choice.
+                if (!e.Cancelled && e.Error == null && (string)e.UserState == GetCode())
+                {
+                    string sText = FormatQuote(e.Result, (string)e.UserState);
+                    if (sText != null)
+                        myTextBox2.Text = sText;
+                }
             }
             catch
             {
                 // A failed fetch (no answer, or a field that is not a number) leaves the last quote
                 // on screen; the next tick fetches again.
             }
-            // This reset runs after the catch, so a failed fetch cannot leave the guard stuck on.
+            // This runs after the catch, so a failed fetch cannot leave the guard stuck on.
+            EndDownload();
+        }
+
+        /// <summary>
+        /// Releases the finished client and lets the next tick start a new download.
+        /// </summary>
+        private void EndDownload()
+        {
+            if (_wc != null)
+            {
+                _wc.DownloadStringCompleted -= wc_DownloadStringCompleted;
+                _wc.Dispose();
+                _wc = null;
+            }
             _onTimer = false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stop polling and abandon a download still in flight; its cancelled completion
+            // touches no control.
+            timer1.Enabled = false;
+            if (_wc != null)
+                _wc.CancelAsync();
+            base.OnFormClosed(e);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -162,7 +226,8 @@
 
 
     /// <summary>
-    /// Stores the same quote URL that GetData uses, built from the given list string.
+    /// Stores the same quote URL that timer1_Tick passes to ReadWeb, built from the given list
+    /// string.
     /// </summary>
     public class clsNHG
     {
